The four property accessors of `MeshPointBaseBuilder` each spell out the same native call protocol by hand: start the call, look up the builder pointer, call the entry point, test the returned code and throw. Only the entry point and the value passed differ. A later correction to that protocol has to be made four times, and one missed copy could swallow a native error. Please have the protocol stated once, with each accessor showing only what is specific to it. Property names, types, values and exceptions must stay as they are; only exception stack traces may differ.

Both properties, `MeshPointToEdit` and `NodeLabel`, are thin fronts for native entry points. Every accessor does the same things in the same order: it calls `JAM.StartCall()`, evaluates `JAM.Lookup(Tag)` as the first argument of the entry point, stores the returned code in `error`, and throws `NXException.Create(error)` when that code is not 0. That sequence is written out four times.

What differs between the copies is small. The mesh point getter has an `out` tag that it wraps afterwards, and the mesh point setter maps null to `Tag.Null`. The label getter has an `out int`, and the label setter passes an int straight through. Those few facts are what a reader wants from each accessor, and today they sit in the middle of a dozen or so lines of repeated call handling.

The repetition also carries a risk. The error check is the only thing that stands between a failed native call and a caller who believes the call worked. If someone adds a third property by copying one of these accessors and loses the `if`, the code still compiles and the failure goes unnoticed. I want the check to come with the call instead of depending on careful copying.

I plan a private instance method, `CallNative`, that takes a `Func<IntPtr, int>`. It starts the call, looks up the pointer, hands that pointer to the delegate, and throws if the result is nonzero. Each accessor supplies a lambda that names its entry point and its value. The P/Invoke declarations keep their signatures, because nothing about the native boundary needs to move.

The smallest alternative is a helper that only takes the error code and throws. It would remove the four `if` blocks, but each accessor would still have to remember `JAM.StartCall()`, the lookup and the call to the helper itself. Forgetting that last call is the very slip I want to rule out, so the helper should own the whole sequence.

Another option is a pair of generic helpers, one for reading and one for writing, that take the entry point as a method group. The reading one would need a custom delegate type, since `Func` cannot express an `out` parameter. The writing one would take the value as an ordinary argument, so `meshPoint.Tag` would be evaluated before `JAM.StartCall()` and before the lookup. A single method that takes a lambda needs neither the extra delegate type nor that reordering.

The order deserves care. In the present setter C# evaluates arguments from left to right, so `JAM.Lookup(Tag)` runs first, then the null test and `meshPoint.Tag`, then the native function. With the lambda, `CallNative` evaluates the lookup before it invokes the delegate, and the null test and `value.Tag` are evaluated inside the delegate just before the native function runs. If the lookup throws, the value is still never touched, exactly as today.

The getters need one adjustment. A local that is passed as `out` only inside a lambda does not count as assigned afterwards, so the compiler would reject the later `return`. I therefore start `meshPoint` at `Tag.Null` and `nodeLabel` at 0. Neither starting value can leak out as a result of a failed call, because a nonzero code makes `CallNative` throw before the accessor reaches its `return`. A short comment should say so, or a reader may take `Tag.Null` for a fallback result.

Take a label write as an example. With `NodeLabel = -5`, the present code copies -5 into `nodeLabel`, passes it to the setter entry point and looks at the result. If the native side returns 0, the assignment completes; if it returns, say, 7, the caller gets the exception made by `NXException.Create(7)`. In the new form the lambda passes `value`, still -5, to the same entry point, and the codes 0 and 7 lead to the same two outcomes. There is no range check before, and I add none.

For the mesh point, assigning null sends `Tag.Null` today and will still send `Tag.Null`, leaving the decision to the native setter. On a read, suppose the entry point fills in tag 4711 and returns 0. Both forms then pass 4711 to `NXObjectManager.Get` and cast the result to `NXOpen.CAE.MeshPoint`. If the same read returns 7 instead, `NXObjectManager.Get` is not reached in either form.

There are two side effects to accept. The exception is now created and thrown in `CallNative`, so its stack trace starts there, with the property accessor one frame further down. Each access also allocates a small closure and a delegate, because every lambda captures a local or `value`. Next to a pointer lookup and a native call that is probably negligible, and I prefer the clearer code to avoiding it.

Several builders, such as `MeshPointOnCurveBuilder` and `MeshPointOnFaceBuilder`, derive from this class and call `base.initialize()`. They are unaffected, since `initialize` is untouched and the new method is private. I keep it private deliberately: offering it to subclasses would turn an internal convenience into something that other classes rely on, and that is a separate decision.

Two comments need attention. The overview at the top says that each accessor sends the looked-up pointer and turns a nonzero return into an `NXException`, which will be the job of `CallNative`. The summary above the entry points should tell the next person to call them only through that method, because the guarantee holds only if new properties follow the same route. The remarks about null, about the unchecked label and about fresh reads remain true and stay with their accessors.

A test should pin down what callers depend on, most likely against a real session, since the entry points are static externs. It should set a label and read it back, set a mesh point and read back the same one, and assign null to see that whatever the native side decides still comes through. It should also use a builder that the native side no longer knows, and expect the same exception from all four accessors as before. That last case matters most, because all four now share one error check.

@@ -1,7 +1,8 @@
 /*
  * Builder that holds which mesh point to edit and a node label, storing both natively and exposing
- * them as get/set properties. Each accessor sends the pointer that JAM.Lookup derives from the
- * builder's Tag to a libfemg entry point and turns a nonzero return into an NXException. The mesh
+ * them as get/set properties. Each accessor runs its libfemg entry point through CallNative, which
+ * supplies the pointer that JAM.Lookup derives from the builder's Tag and turns a nonzero return
+ * into an NXException. The mesh
  * point crosses as a tag, with null mapped to Tag.Null, and is rewrapped on reads through
  * NXObjectManager.Get; the node label crosses as a plain int. No value is kept on the managed side
  * between calls.
@@ -21,7 +22,8 @@
     {
 
         /// <summary>
-        /// The four entry points form two get/set pairs, all keyed by the builder pointer.
+        /// The four entry points form two get/set pairs, all keyed by the builder pointer. Call
+        /// them only through CallNative, which supplies that pointer and checks the returned code.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImport ("libfemg", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_MESHPOINT_BASE_BUILDER_get_MeshPointToEdit")]
@@ -72,6 +74,30 @@
         }
 
         /// <summary>
+        /// Runs one entry point against this builder. Every accessor goes through here, so the
+        /// order is fixed in one place: start the call, look up the builder pointer, call the
+        /// entry point, check the returned code.
+        /// </summary>
+        /// <param name="entryPoint">
+        /// Receives the builder pointer and gives back the native error code. It is invoked at
+        /// most once, and never after this method has returned.
+        /// </param>
+        /// <exception cref="NXOpen.NXException">
+        /// The entry point returned a nonzero code.
+        /// </exception>
+        private void CallNative(Func<IntPtr, int> entryPoint)
+        {
+            JAM.StartCall();
+
+            int error = entryPoint(JAM.Lookup(Tag));
+
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+        }
+
+        /// <summary>
         /// <para>Gets NXOpen.CAE.MeshPoint object to my meshpoint with edits from this Builder.</para>
         /// <br> Created in NX1847.1.0 </br>
         /// 
@@ -84,22 +110,14 @@
         {
             get
             {
-                JAM.StartCall();
+                // Each read makes a fresh native call. Tag.Null only gives the captured local a
+                // starting value; on an error CallNative throws, so it is not a fallback result.
+                Tag meshPoint = Tag.Null;
 
-                Tag meshPoint;
-
-                // Each read makes a fresh native call, and meshPoint is used only after the error
-                // check.
-                int error = JA_MESHPOINT_BASE_BUILDER_get_MeshPointToEdit
+                CallNative
                 (
-                    JAM.Lookup(Tag),
-                    out meshPoint
+                    builder => JA_MESHPOINT_BASE_BUILDER_get_MeshPointToEdit(builder, out meshPoint)
                 );
-
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
 
                 // The returned tag is wrapped by NXObjectManager.Get and cast, so a non-MeshPoint
                 // wrapper would make the cast throw.
@@ -107,22 +125,16 @@
             }
             set
             {
-                JAM.StartCall();
-
-                NXOpen.CAE.MeshPoint meshPoint = value;
-
                 // A null value is not rejected here; it is sent as Tag.Null, and the native setter
                 // decides what that means.
-                int error = JA_MESHPOINT_BASE_BUILDER_set_MeshPointToEdit
+                CallNative
                 (
-                    JAM.Lookup(Tag),
-                    ( null == meshPoint ) ? Tag.Null : meshPoint.Tag
+                    builder => JA_MESHPOINT_BASE_BUILDER_set_MeshPointToEdit
+                    (
+                        builder,
+                        ( null == value ) ? Tag.Null : value.Tag
+                    )
                 );
-
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
             }
         }
 
@@ -137,43 +149,25 @@
         {
             get
             {
-                JAM.StartCall();
+                // The label comes back as a plain 32-bit int and is returned unchanged after the
+                // error check in CallNative.
+                int nodeLabel = 0;
 
-                int nodeLabel;
-
-                // The label comes back as a plain 32-bit int and is returned unchanged after the
-                // error check.
-                int error = JA_MESHPOINT_BASE_BUILDER_get_NodeLabel
+                CallNative
                 (
-                    JAM.Lookup(Tag),
-                    out nodeLabel
+                    builder => JA_MESHPOINT_BASE_BUILDER_get_NodeLabel(builder, out nodeLabel)
                 );
-
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
 
                 return nodeLabel;
             }
             set
             {
-                JAM.StartCall();
-
-                int nodeLabel = value;
-
                 // The label is not range-checked on this side; a value such as 0 or -5 reaches
                 // native code as is, and only a nonzero return turns it into an exception.
-                int error = JA_MESHPOINT_BASE_BUILDER_set_NodeLabel
+                CallNative
                 (
-                    JAM.Lookup(Tag),
-                    nodeLabel
+                    builder => JA_MESHPOINT_BASE_BUILDER_set_NodeLabel(builder, value)
                 );
-
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
             }
         }
     }
